The leave/transfer screen needs every leave entry in a date range, but the service only exposes the leave list one page at a time. Each caller has to write its own loop and guess when to stop. Please add a way to fetch all leave entries for a member and date range in one awaitable call. It should stop safely even if the service keeps returning data.

Today GetLeaveInfoList forwards memberId, sDate, eDate and a page number to getLeaveClassList, then parses one page into a List<LeaveInfoEntity>. Nothing above it knows how many pages a date range spans. A screen that wants the whole month has to call it repeatedly and decide for itself when to stop, and every caller has to repeat that logic. Because the method already does the remote work for one page, the natural fix is a companion method, GetAllLeaveInfoList(memberId, sDate, eDate). It awaits GetLeaveInfoList for page 1, 2, 3 and so on, and joins the pages in order.

I considered adding a page-count parameter or an "all pages" flag to GetLeaveInfoList itself. That would change a signature that IEvdaLiaService and existing callers rely on, such as the December lookup with page 1. A separate method leaves that contract alone. I also don't want a second copy of the Func/Task.FromResult/JsonConvert block, so the new method reuses GetLeaveInfoList. It makes no proxy call of its own. That makes the file header's claim that each method wraps one proxy call untrue, so I'm qualifying the header with a sentence about this exception.

The stopping rule follows from what GetLeaveInfoList can return. As its sibling methods note, Json.NET gives null for a literal null reply and an empty list for an empty array, so a page that is null or has Count == 0 ends the loop. I can't stop on a "short" page, because nothing here says how large a full page is. A service that never returns an empty page would loop forever, so I'm capping the loop with a private constant, MaxLeaveInfoPages, set to 50. The cap means a misbehaving service costs at most 50 requests. There is no de-duplication: if the service repeats a page, the repeats are kept, just as a manual loop would keep them. The result is always a list and never null, so an empty range yields an empty list. That differs from GetLeaveInfoList, which can hand back null.

Take a member whose range has two entries on page 1, one on page 2 and an empty page 3. Today a single GetLeaveInfoList(…, 1) returns two entries, and the third appears only if the caller asks for page 2. With the new method, GetAllLeaveInfoList returns all three, in order, after three requests. If page 1 is already null, the new method returns an empty list after one request. Exceptions behave as in the existing methods: a proxy or parse failure on any page faults the returned task, and the pages gathered so far are discarded.

A test should pin down that pages are concatenated in page order, and that the loop stops at the first empty page and at the first null page. It should also check that a stub which never returns an empty page is called exactly 50 times. Existing calls to GetLeaveInfoList are unchanged.

@@ -4,7 +4,9 @@
  * later call reuses. Each method wraps one proxy call in a delegate and invokes that delegate at
  * once, so the remote call runs synchronously on the caller's thread before Task.FromResult wraps
  * its value. Every method except LeaveClass then parses the returned string with Json.NET into a
- * list or a single model object. LeaveClass hands the raw string back. No method keeps state
+ * list or a single model object. LeaveClass hands the raw string back. GetAllLeaveInfoList is the
+ * one method that makes no proxy call of its own: it awaits GetLeaveInfoList once per page and
+ * joins the pages. No method keeps state
  * between calls apart from the proxy fields, so callers can use the methods in any order.
  */
 using Newtonsoft.Json;
@@ -459,6 +461,33 @@
             return LeaveInfoList;
         }
 
+        /// <summary>
+        /// Upper bound on how many pages GetAllLeaveInfoList requests in one call, so a service
+        /// that never returns an empty page cannot keep the loop running forever.
+        /// </summary>
+        private const int MaxLeaveInfoPages = 50;
+
+        // 請假/調課 - 取得日期區間內全部請假/調課資訊
+        /// <summary>
+        /// Requests the leave list page by page, starting at page 1, and concatenates the pages in
+        /// order. Stops at the first null or empty page, or after MaxLeaveInfoPages pages. Never
+        /// returns null; an empty range gives an empty list.
+        /// </summary>
+        public async Task<List<LeaveInfoEntity>> GetAllLeaveInfoList(string memberId, string sDate, string eDate)
+        {
+            List<LeaveInfoEntity> allLeaveInfoList = new List<LeaveInfoEntity>();
+            for (int page = 1; page <= MaxLeaveInfoPages; page++)
+            {
+                List<LeaveInfoEntity> pageList = await GetLeaveInfoList(memberId, sDate, eDate, page);
+                if (pageList == null || pageList.Count == 0)
+                {
+                    break;
+                }
+                allLeaveInfoList.AddRange(pageList);
+            }
+            return allLeaveInfoList;
+        }
+
         // 請假/調課 - 送出請假
         public async Task<string> LeaveClass(string memberId, string classList)
         {
